The permit view always scales the permit image to the full width of the page, so fine print on a scanned permit can be too small to read on a phone, and the page offers no way to enlarge it. Let the user enlarge the image in steps from the options menu, up to a sensible limit, step back down, and return straight to the full-width view. Offer only the choices that do something at the current size. Each newly opened permit should start at full width, looking as it does today, and deleting must work as before.

The page exists to show one permit, and it shows it at exactly one size. The HTML template fixes the image at width:100%, and LoadPermitImage fills in only the image bytes and the alt text. A permit is a document with small print, so a wide scan squeezed into a narrow screen is probably hard to read. Nothing in the options sheet helps, because Delete is its only entry besides Cancel.

The natural home for this is the options sheet. The user already opens it to act on the permit, and the handler already compares the returned text with a button text. Adding entries there needs no new page element, so the feature can be complete inside this view model. Separate zoom commands would need buttons on the page before anyone could use them.

I express size as a percentage of the page width rather than in pixels. The template already speaks that language, and 100 is precisely the present behaviour. A switch to the image's natural size is the obvious alternative, but what it gives depends on the scan: a large one becomes enormous and a small one actually shrinks. Steps of 50 from 100 up to 300 behave the same for every permit and allow three times the present width, which should be enough for small print.

The template therefore gets a third slot for the width. Take an image whose bytes are 1, 2 and 3, which encode to AQID. Today the result is an img tag with the source data:image/png;base64,AQID, the style width:100% and the alt text Customer Permit. With the zoom at 100 the new code produces that same string, character for character. After one Zoom In the style reads width:150% instead.

Changing the width alone is not quite enough. An image wider than its page makes the whole document wider, and some mobile web views respond by shrinking the document until it fits, which would cancel the zoom. So when the zoom is above 100 I wrap the image in a div with overflow:auto. The page keeps its own width and the image scrolls inside the div. The wrapper stays out of the full-width case, so that markup does not change at all.

The wrapping takes a second string.Format call with the finished image tag as its argument. That is safe because arguments are inserted as they are and not parsed for braces, and the wrapper template has only the one slot.

The sheet should list only choices that have an effect. At 100 it holds Zoom In and Delete. At 150 it holds Zoom In, Zoom Out, Fit to Width and Delete. At 300, which is four steps up from the start, Zoom In disappears and the other three remain. At 150, Zoom Out and Fit to Width lead to the same place, but I accept that small overlap so the rule stays simple: anything enlarged can be stepped down or reset.

There is one state where zooming must not be offered at all. The image is built only when all three navigation keys are present, and rebuilding it reads PermitAward.PermitImageData. If no image was ever built, choosing a zoom entry would probably hit a null award inside an async void handler, which can bring down the app. Checking that PermitSource is set before adding the zoom entries avoids that, and the sheet then holds Delete alone, as it does now.

Delete keeps its text, its confirmation step and its place as an ordinary button rather than the destruction button. It moves to the end of the list, after the zoom entries, so the harmless choices come first. Because the button texts are now needed both for building the sheet and for reading its result, I hold them in constants, so the two uses cannot drift apart. Cancel, or a dismissed sheet that returns null, matches no case in the switch and does nothing, just as the present comparison does.

The current zoom lives in a ZoomPercent property that raises change notification like the other properties here, so the page could display it later. Its setter is private, since a new value only matters if the HTML is rebuilt too. ChangeZoom does both things together and clamps the value to the range from 100 to 300. The menu already prevents steps outside that range, but the clamp keeps the limits true even if the step size is later changed to one that does not divide the range evenly.

Navigation needs one addition. When a full set of parameters arrives, the zoom goes back to 100 before the image is built, so a permit never opens at the size chosen for an earlier one. When a key is missing, that branch does not run, so the zoom stays in step with the image that stays on screen. The reset has to come before LoadPermitImage, because that method reads the zoom while it formats the HTML.

Each zoom step encodes the image bytes again and replaces the web view source, so the page reloads and any scroll position is lost. Keeping the encoded text around would save a little work, but it would hold a second, larger copy of the image in memory and would need refreshing with every new award. One encoding per menu choice is a fair price. Since every rebuild creates a new HtmlWebViewSource object, the setter's equality check should not suppress the notification.

A test should pin down the HTML at full width against the exact present string, because that is the promise to existing users. It should then drive the handler with a stubbed dialog service: Zoom In from 100 gives width:150% inside the scrolling div, a Zoom Out after it restores the original string, and Fit to Width from 300 does so in one move. The list of buttons passed to the sheet is worth asserting at 100, 150 and 300, and also when no image has been built.

Two more checks are useful: navigating with a second award after zooming must leave ZoomPercent at 100, and choosing Delete while zoomed must still ask for confirmation. What a unit test cannot show is how sideways scrolling feels inside the web view on each platform, so that still has to be tried on a device. The descriptive comments on the view model, the sheet and the template also need to mention the zoom, since they currently describe Delete as the only choice and the image as always scaled to the full width.

@@ -2,8 +2,9 @@
  * A Prism view model that shows one permit award as an inline HTML image and lets the user delete
  * it. On navigation it reads the customer id, permit type id and award from the parameters, then
  * builds the web view source from the award's image bytes. The options command opens an action
- * sheet; choosing Delete asks for confirmation, deletes through the permit service, navigates back
- * and publishes a refresh event. PermitAward must be set by OnNavigatedTo before a delete, since
+ * sheet; the zoom choices rebuild the image at another width, and choosing Delete asks for
+ * confirmation, deletes through the permit service, navigates back and publishes a refresh event.
+ * PermitAward must be set by OnNavigatedTo before a delete, since
  * the delete reads its OrderId.
  */
 using SyteTra.Core.Events;
@@ -28,6 +29,22 @@
         /// </summary>
         protected const string LOG_SOURCE = "LEQ_VIEW";
 
+        /// <summary>
+        /// Button texts of the options sheet. The sheet returns the text of the chosen button, so
+        /// the same constants are used to build the sheet and to read its result.
+        /// </summary>
+        private const string ZOOM_IN_OPTION = "Zoom In";
+        private const string ZOOM_OUT_OPTION = "Zoom Out";
+        private const string FIT_WIDTH_OPTION = "Fit to Width";
+        private const string DELETE_OPTION = "Delete";
+
+        /// <summary>
+        /// Image widths in percent of the page width. FIT_ZOOM is also the smallest zoom.
+        /// </summary>
+        private const int FIT_ZOOM = 100;
+        private const int MAX_ZOOM = 300;
+        private const int ZOOM_STEP = 50;
+
         private IPermitService _permitService;
         private ILogService _logService;
 
@@ -132,22 +149,81 @@
         #region Commands Methods
         private async void OnOptionsCommand()
         {
-            // A null destruction button leaves only Cancel and Delete. The result is compared with
-            // the button text, so Cancel or dismissing the sheet does nothing.
-            var action = await _dialogService.DisplayActionSheetAsync("Select an Option", "Cancel", null, "Delete");
-
-            if (action == "Delete")
-            {
-                await ConfirmDelete();
-            }
+            // A null destruction button leaves only Cancel and the listed options. The result is
+            // compared with the button texts, so Cancel or dismissing the sheet does nothing.
+            var action = await _dialogService.DisplayActionSheetAsync("Select an Option", "Cancel", null, GetOptions());
+
+            switch (action)
+            {
+                case ZOOM_IN_OPTION:
+                    ChangeZoom(ZoomPercent + ZOOM_STEP);
+                    break;
+                case ZOOM_OUT_OPTION:
+                    ChangeZoom(ZoomPercent - ZOOM_STEP);
+                    break;
+                case FIT_WIDTH_OPTION:
+                    ChangeZoom(FIT_ZOOM);
+                    break;
+                case DELETE_OPTION:
+                    await ConfirmDelete();
+                    break;
+            }
+        }
+
+        private string[] GetOptions()
+        {
+            var options = new List<string>();
+
+            // Without an image there is nothing to zoom, so only Delete is offered.
+            if (PermitSource != null)
+            {
+                if (ZoomPercent < MAX_ZOOM)
+                    options.Add(ZOOM_IN_OPTION);
+
+                if (ZoomPercent > FIT_ZOOM)
+                {
+                    options.Add(ZOOM_OUT_OPTION);
+                    options.Add(FIT_WIDTH_OPTION);
+                }
+            }
+
+            options.Add(DELETE_OPTION);
+
+            return options.ToArray();
+        }
+
+        private void ChangeZoom(int zoomPercent)
+        {
+            ZoomPercent = Math.Max(FIT_ZOOM, Math.Min(MAX_ZOOM, zoomPercent));
+
+            LoadPermitImage();
         }
         #endregion
 
         /// <summary>
-        /// The {0} slot receives the base64 image bytes and {1} the alt text. The image is scaled
-        /// to the full width of the web view.
-        /// </summary>
-        private string basePermitHtml = "<img src=\"data:image/png;base64,{0}\" style='width:100%' alt='{1}' />";
+        /// The {0} slot receives the base64 image bytes, {1} the alt text and {2} the image width
+        /// in percent, where 100 is the full width of the web view.
+        /// </summary>
+        private string basePermitHtml = "<img src=\"data:image/png;base64,{0}\" style='width:{2}%' alt='{1}' />";
+
+        /// <summary>
+        /// Wraps an enlarged image, given in the {0} slot, so that it scrolls inside the page.
+        /// </summary>
+        private string zoomedPermitHtml = "<div style='overflow:auto'>{0}</div>";
+
+        private int _zoomPercent = FIT_ZOOM;
+        public int ZoomPercent
+        {
+            get { return _zoomPercent; }
+            private set
+            {
+                if (_zoomPercent == value)
+                    return;
+
+                _zoomPercent = value;
+                OnPropertyChanged();
+            }
+        }
 
         private HtmlWebViewSource _permitSource;
         public HtmlWebViewSource PermitSource
@@ -167,10 +243,18 @@
         {
             // Convert.ToBase64String throws on null, so this relies on PermitAward and its image
             // data having been set from the navigation parameters first.
-            var base64 = string.Format(basePermitHtml, Convert.ToBase64String(PermitAward.PermitImageData), "Customer Permit");
+            var html = string.Format(basePermitHtml, Convert.ToBase64String(PermitAward.PermitImageData), "Customer Permit", ZoomPercent);
+
+            if (ZoomPercent > FIT_ZOOM)
+            {
+                // An image wider than the page could make the web view shrink the whole page to
+                // fit, which would undo the zoom.
+                html = string.Format(zoomedPermitHtml, html);
+            }
+
             PermitSource = new HtmlWebViewSource
             {
-                Html = base64
+                Html = html
             };
         }
 
@@ -214,6 +298,9 @@
                 PermitTypeId = Convert.ToInt32(parameters["permitTypeId"]);
                 PermitAward = (PermitAwardInfo)parameters["permitAward"];
 
+                // A newly opened permit starts at full width, whatever zoom was used before.
+                ZoomPercent = FIT_ZOOM;
+
                 LoadPermitImage();
             }
         }
